On the schedule page, changing the frequency, kind, day or time gives no sign that the change is not in force. The page announces "Next scan" for a time nobody has saved, an earlier "Schedule saved." stays on screen, and leaving and returning drops the edits silently.

The page should say which settings differ from the stored schedule, word the next-run line and the off line as applying once saved, and let the user go back to the stored schedule without leaving. When edits are dropped it should say so; otherwise reopening clears old messages. Saving must work as before.

The page treats what is on screen and what is stored as the same thing. Every timing field that changes calls UpdateNext, which builds a schedule from the current fields and writes "Next scan: " followed by the date. That date belongs to the schedule being edited, while the stored one stays in force until Save runs. A user who picks a new time, sees it announced and walks away has every reason to think the job is done.

Two smaller things make this worse. Save sets Message to "Schedule saved." and none of the change handlers touches it, so the text still stands beside a field altered a moment later. Load then puts the stored values back whenever the page is shown, and nothing tells the user that the choices they made are gone.

Take a stored daily schedule at 02:00, with the clock at noon on 10 March 2025, and let the user set Hour to 3. NextRun probably returns the following morning, so today the line reads "Next scan: 11 Mar 2025, 3:00 AM" and Message keeps whatever it held. What is actually stored is still 02:00. With the new behaviour the line reads "Next scan once saved: 11 Mar 2025, 3:00 AM" and Message reads "Not saved yet: time 02:00 → 03:00".

The off case is the more serious one for a scanner. With the same stored schedule, setting FrequencyIndex to 0 presumably makes NextRun return null, and the page claims "Scheduled scanning is off." although the stored schedule is still daily. It should say "Scheduled scanning will be off once saved." If the stored frequency is already off and only the hour moves, scanning really is off, so the present sentence remains right. That is why the off text depends on the frequency alone and not on whether anything at all differs.

The core of the work is a comparison between the fields and S.Settings.Schedule. I could compare the result of Build with the stored object, but whether ScheduledScanSettings has value equality would need checking, and a plain yes or no could not tell the user what differs. Comparing field by field gives both answers: an empty list means nothing is pending, and a filled one is the text to show. Build also creates a separate object each time, so the stored values are not altered by typing and remain a sound baseline.

Every field on the page counts, including a day chosen while the frequency is daily. Save writes that day too, so leaving it out would mean the page drops a change without ever having mentioned it. Hour and minute are reported together as one time, in 24-hour form with two digits, because that matches hours chosen from 0 to 23. LastRunUtc is not compared, since the user does not edit it here and Build only carries it over.

Kind needs a handler of its own now. The existing comment is correct that kind does not appear in the next-run text, which is why it has none today, but switching from a quick to a full scan is as unsaved as moving the hour. I send all five fields through one method, so the pending flag, the message and the next-run wording are always worked out together. The comment above the handlers has to change with that.

Load is the awkward spot. It assigns the fields one after another and each assignment that changes a value fires its handler. Halfway through, some fields hold stored values and others still hold the user's, so a comparison made there would report differences that are about to vanish, and Message would flicker through them. A private flag raised around the assignments keeps the shared method quiet. Load then clears the pending state itself, and its closing UpdateNext computes the next run once, whether or not any value changed.

For going back to the stored schedule I reuse Load, since it already does exactly that. The command is enabled only while something is pending. Load remembers whether edits were pending before it starts, so it can say "Unsaved changes were discarded." both when the user asks for it and when the page is shown again. With nothing pending it leaves Message empty, which also stops a "Schedule saved." from an earlier visit greeting the user next time. In the constructor nothing is pending yet, so the message starts out empty as it does now.

I considered keeping the edits alive across visits instead of dropping them. The header describes the reload as intended, and ScanViewModel also calls OnShownAsync on the same schedule view model, so changing what that call does to the fields reaches further than this page needs. Saying that edits were dropped removes the surprise and leaves that contract alone. If some path calls it twice in a row, the second call would clear the notice, which is worth checking in the navigation code.

Save itself stays available at all times. Disabling it when nothing differs looks tidy, but saving again also passes the settings to the host, and someone may rely on that. After a successful save the fields equal the stored schedule, so I only have to clear the pending flag before UpdateNext runs; otherwise the line would still say "once saved". A schedule that Save rejects is never assigned, so it rightly remains pending.

One defensive detail concerns names. The text looks up Frequencies, Kinds and Days by index, and a list control without a selection commonly reports -1. Indexing an array with that would throw from inside a property setter, so an index without a name is written as "none". The page's view probably binds Message and NextRunText already, so the new wording should show up as it is; a button for going back still has to be bound there.

Tests should pin the transitions. Changing Hour from 2 to 3 sets the flag and names the time, and changing it back to 2 clears both. Changing only the kind sets the flag. Turning a daily schedule off gives the "will be off" sentence, while editing the hour of a stored off schedule gives the present one. Saving clears the flag, keeps "Schedule saved." and restores the plain "Next scan: " wording. OnShownAsync with pending edits restores the stored values and reports the discard, and a second call leaves the message empty.

@@ -1,8 +1,9 @@
 /*
- * Edits the scheduled scan through bound list indexes and values. Each timing change rebuilds a
- * ScheduledScanSettings to show the next run. Load copies the stored schedule into the properties
- * on construction and again each time the page is shown, so unsaved edits are discarded when the
- * user returns. Save checks the schedule, stores it in the shared settings, writes them to disk,
+ * Edits the scheduled scan through bound list indexes and values. Each change is compared with the
+ * stored schedule to tell the user what is not saved yet, and rebuilds a ScheduledScanSettings to
+ * show the next run. Load copies the stored schedule into the properties on construction, on Revert
+ * and each time the page is shown, so unsaved edits are discarded, with a message, when the user
+ * returns. Save checks the schedule, stores it in the shared settings, writes them to disk,
  * hands them to the protection host when one exists and logs the change.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -47,6 +48,13 @@
     [ObservableProperty] private string _message = "";
     [ObservableProperty] private string _lastRunText = "Never";
 
+    /// <summary>True while the fields on the page differ from the stored schedule.</summary>
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RevertCommand))]
+    private bool _hasUnsavedChanges;
+
+    private bool _loading;
+
     public ScheduleViewModel(MainWindowViewModel main)
     {
         _main = main;
@@ -56,23 +64,40 @@
     public override Task OnShownAsync() { Load(); return Task.CompletedTask; }
 
     /// <summary>
-    /// The kind does not appear in the next-run text, so only the timing fields refresh it.
+    /// Every field can make the page differ from the stored schedule, so all of them, the kind
+    /// included, go through OnEdited.
     /// </summary>
-    partial void OnFrequencyIndexChanged(int value) => UpdateNext();
-    partial void OnDayIndexChanged(int value) => UpdateNext();
-    partial void OnHourChanged(int value) => UpdateNext();
-    partial void OnMinuteChanged(int value) => UpdateNext();
+    partial void OnFrequencyIndexChanged(int value) => OnEdited();
+    partial void OnKindIndexChanged(int value) => OnEdited();
+    partial void OnDayIndexChanged(int value) => OnEdited();
+    partial void OnHourChanged(int value) => OnEdited();
+    partial void OnMinuteChanged(int value) => OnEdited();
+
+    private void OnEdited()
+    {
+        if (_loading) return;
+        var changes = PendingChanges();
+        HasUnsavedChanges = changes.Count > 0;
+        // This also replaces an earlier "Schedule saved.", which no longer holds after an edit.
+        Message = HasUnsavedChanges ? "Not saved yet: " + string.Join(", ", changes) : "";
+        UpdateNext();
+    }
 
     private void Load()
     {
         var s = S.Settings.Schedule;
-        // Each assignment fires its change handler and recomputes the next run. The final
-        // UpdateNext covers the case where no value changed and so no handler ran.
+        var dropped = HasUnsavedChanges;
+        // The fields are written one at a time, so OnEdited is held off until all of them match
+        // the stored schedule. The final UpdateNext then computes the next run once.
+        _loading = true;
         FrequencyIndex = (int)s.Frequency;
         KindIndex = (int)s.Kind;
         DayIndex = (int)s.Day;
         Hour = s.Hour;
         Minute = s.Minute;
+        _loading = false;
+        HasUnsavedChanges = false;
+        Message = dropped ? "Unsaved changes were discarded." : "";
         // The protection host records its runs in its own state file, not in the settings.
         var lastRun = ProtectionHost.ReadLastScheduledRun(AppPaths.DataDir) ?? s.LastRunUtc;
         LastRunText = lastRun is { } last ? ActivityLog.FormatIst(last) : "Never";
@@ -92,13 +117,45 @@
     };
 
     /// <summary>
-    /// The next run is computed from the local clock, and a null result shows the off text.
+    /// Every field on the page counts, because Save writes them all whichever frequency is chosen.
+    /// </summary>
+    private List<string> PendingChanges()
+    {
+        var s = S.Settings.Schedule;
+        var changes = new List<string>();
+        if (FrequencyIndex != (int)s.Frequency)
+            changes.Add($"frequency {NameAt(Frequencies, (int)s.Frequency)} → {NameAt(Frequencies, FrequencyIndex)}");
+        if (KindIndex != (int)s.Kind)
+            changes.Add($"kind {NameAt(Kinds, (int)s.Kind)} → {NameAt(Kinds, KindIndex)}");
+        if (DayIndex != (int)s.Day)
+            changes.Add($"day {NameAt(Days, (int)s.Day)} → {NameAt(Days, DayIndex)}");
+        if (Hour != s.Hour || Minute != s.Minute)
+            changes.Add($"time {s.Hour:00}:{s.Minute:00} → {Hour:00}:{Minute:00}");
+        return changes;
+    }
+
+    /// <summary>A list with nothing selected reports -1, which has no name.</summary>
+    private static string NameAt(string[] names, int index) => names.ElementAtOrDefault(index) ?? "none";
+
+    /// <summary>
+    /// The next run is computed from the local clock, and a null result shows an off text. Both
+    /// say so when they describe a schedule that still has to be saved.
     /// </summary>
     private void UpdateNext()
         => NextRunText = Build().NextRun(DateTime.Now) is { } next
             // In local time, the time the hour and minute above are chosen in.
-            ? "Next scan: " + next.ToString("dd MMM yyyy, h:mm tt", System.Globalization.CultureInfo.InvariantCulture)
-            : "Scheduled scanning is off.";
+            ? (HasUnsavedChanges ? "Next scan once saved: " : "Next scan: ")
+                + next.ToString("dd MMM yyyy, h:mm tt", System.Globalization.CultureInfo.InvariantCulture)
+            // With the stored frequency unchanged, scanning is off already, whatever else differs.
+            : FrequencyIndex == (int)S.Settings.Schedule.Frequency
+                ? "Scheduled scanning is off."
+                : "Scheduled scanning will be off once saved.";
+
+    private bool CanRevert() => HasUnsavedChanges;
+
+    /// <summary>Puts the stored schedule back into the fields without leaving the page.</summary>
+    [RelayCommand(CanExecute = nameof(CanRevert))]
+    private void Revert() => Load();
 
     [RelayCommand]
     public void Save()
@@ -116,6 +173,7 @@
         // With no host, the settings are still written to disk but are not applied at this point.
         S.Host?.ApplySettings(S.Settings);
         S.Log.Write("Schedule", $"Schedule saved: {S.Settings.Schedule.Frequency} {S.Settings.Schedule.Kind}");
+        HasUnsavedChanges = false;
         Message = "Schedule saved.";
         UpdateNext();
     }
